While the callout dialog is showing, a click that places the callout leaves the tool waiting for the user to apply it, and further single clicks on the sheet do nothing to it. Anyone who put the callout slightly wrong has to press escape, which throws the whole callout away.

A click on the sheet at that stage should pick the callout up again, so it can be moved and set down with another click. Escape during such a move, with the dialog still open, should return the callout to where it was. At other times escape keeps discarding the callout.

The placement tool walks through three steps held by the mediator: SELECT_TARGET, SELECT_PLACEMENT and APPLY_CALLOUT. The last one exists only for the case where the mediator's dialog is showing, because the placement click then does not commit but parks the callout until the user is done with the dialog. That parking is sensible, since the user may still be filling in values there.

The trouble is that APPLY_CALLOUT is a dead end for the pointer. executeClickCommand tests for SELECT_TARGET and then for SELECT_PLACEMENT, and nothing else, so a click in the third step works out a point, uses it for nothing, and falls through to noteChanges. The only thing escape offers is cancelCurrentCallout, which discards the work in progress, so a callout placed a little too close to a view costs the user the target pick as well.

Take concrete pixels. The user fixes the leader tip, then clicks at (400, 250) with the dialog open: the anchor becomes the plane point for (400, 250) and the step becomes APPLY_CALLOUT. A second click at (520, 300) today leaves the anchor at the first point and the step at APPLY_CALLOUT. With the new branch that second click sets the anchor to the point for (520, 300) and puts the step back to SELECT_PLACEMENT. A third click at (530, 310) goes through the ordinary placement branch, so the anchor lands there and the step is APPLY_CALLOUT again.

I considered letting the click in APPLY_CALLOUT simply move the anchor and stay in that step. It is shorter, but the user would get no preview under the pointer and would be adjusting by guesswork. Going back to SELECT_PLACEMENT reuses what that step already gives, where the anchor follows the pointer and the preview is redrawn, and the second setting-down needs no code of its own.

Reusing the step does bring one new risk. A stray click on the sheet, perhaps only to bring the window forward, now lifts a callout the user was happy with, and escape in its present form would then discard everything. So picking up needs a way out that is not destructive. Escape during such a move should put the callout back at the first spot, which in the example means the point for (400, 250) and the step APPLY_CALLOUT, as if the stray click had not happened.

To do that I have to remember where the callout stood. I keep the point holder from the click that parks it in a new field, placedAnchor. I prefer this to reading the anchor back from the callout at pick-up time, because the click already has a holder of exactly the type setAnchorPoint takes. It relies on a holder not being altered after it is handed to the callout. That is probably so, since the target click already gives one and the same holder to both the leader tip and the anchor, and the tip is meant to stay fixed while the anchor moves on.

The field also tells a first placement from a repeated one, which the interest area alone cannot do, as both are SELECT_PLACEMENT. It therefore has to be empty during a first placement. I clear it when a target pick succeeds, since that is where a new placement starts, and again in cancelCurrentCallout, so a discarded callout leaves nothing behind. If the dialog applies a callout by itself and the mediator begins another, the next target pick wipes the old value.

Escape takes the new path only under narrow conditions: a remembered anchor, an active mediator, no existing annotation being modified, the dialog still showing, and the step at SELECT_PLACEMENT. The dialog condition matters because APPLY_CALLOUT makes sense only while there is a dialog to apply from; returning there without one would strand the user. In every other situation onEscape still calls cancelCurrentCallout, so escape during a first placement, or while the callout is parked, discards it as it does today.

Putting the callout back takes more than setting the anchor. The leader was last worked out for some pointer position during the move, so I call updateLeaderPoint with the restored anchor before reporting the change. A redraw of the preview probably does the same, but a callout may have no preview to redraw at that moment, and the leader should not depend on that. After that noteChanges lets the nested observer redraw the preview and the hint.

One difference is that the new escape path does not run base.onEscape, which cancelCurrentCallout does. That is deliberate, because the base handling belongs to abandoning the operation, and here the operation carries on. What the base class does there still has to be checked, in case it resets something that a resumed placement would also want reset. The hint texts are another loose end: the one for APPLY_CALLOUT comes from the localized resources and probably does not mention that a click moves the callout, so its wording may deserve a look separately.

Nothing changes for the code that builds this listener. DrawingBrowser creates it from the active sheet viewer and a mediator, and the constructor keeps that form; the additions are a private field and two private methods. Without a dialog, the placement click never parks the callout, so that flow commits at once as before. The header comment and the summary on executeClickCommand both describe the old dead end, so they have to be brought in line.

A test should drive the listener with the dialog reported as showing and pin down the sequence above: park, pick up, set down elsewhere, and check both anchor and step each time. A second case should pick up, move, press escape and expect the first anchor with APPLY_CALLOUT, then press escape again and expect the callout to be discarded. Two more are worth having: escape during a first placement after an earlier callout was parked, which must discard rather than jump to the earlier spot, and escape during a move whose dialog has since closed, which must also discard.

@@ -4,8 +4,10 @@
  * a projected segment, part, edge or silhouette edge fixes the owner view and the leader tip, then
  * moves to SELECT_PLACEMENT. In that step the anchor follows the pointer and a preview frame is
  * redrawn. The next click commits the callout, or moves to APPLY_CALLOUT while the mediator's
- * dialog is showing. A nested observer redraws the preview and hint when the mediator reports
- * changes, and escape discards the work in progress.
+ * dialog is showing. A click in APPLY_CALLOUT picks the placed callout up again and goes back to
+ * SELECT_PLACEMENT. A nested observer redraws the preview and hint when the mediator reports
+ * changes. Escape puts a picked-up callout back where it was placed, and otherwise discards the
+ * work in progress.
  */
 using System;
 using com.renvonix.ui.directX;
@@ -46,6 +48,12 @@
     /// Most recent preview adapter from updatePreview; each rebuild replaces it.
     /// </summary>
     private DecalAnnotationFrameAdapter calloutFrame;
+
+    /// <summary>
+    /// Anchor of the click that last moved the current callout to APPLY_CALLOUT; null until the
+    /// callout has been placed once.
+    /// </summary>
+    private PointHolderXYZ placedAnchor;
     public DrawingCalloutListener(SheetViewer viewer, CalloutAnnotationMediator mediator)
         : base(viewer, "ACTION_DrawingCalloutListener")
     {
@@ -92,8 +100,9 @@
     }
     /// <summary>
     /// In SELECT_TARGET the first selected element must be one of four design types to advance. In
-    /// SELECT_PLACEMENT the click fixes the anchor. In APPLY_CALLOUT neither branch runs, but
-    /// noteChanges still fires.
+    /// SELECT_PLACEMENT the click fixes the anchor. In APPLY_CALLOUT it picks the placed callout
+    /// up again, so that the next click can put it somewhere else. noteChanges fires in every
+    /// step.
     /// </summary>
     public override void executeClickCommand(int currentX, int currentY)
     {
@@ -111,6 +120,8 @@
                 {
                     if (_this.processDesignPick(select, currentX, currentY))
                     {
+                        // A new target starts a first placement, with no earlier spot to return to.
+                        this.placedAnchor = null;
                         ( (Leader)(callout.getLeaders().front()) ).setToPoint(p);
                             callout.setAnchorPoint(p);
                             this.mediator.setCurrentInterestArea(AnnotationMediator.SELECT_PLACEMENT);
@@ -134,8 +145,16 @@
                 }
                 else
                 {
+                        // Remembered so that escape can undo a later pick-up.
+                        this.placedAnchor = p;
                         this.mediator.setCurrentInterestArea(CalloutAnnotationMediator.APPLY_CALLOUT);
                 }
+            }
+            else if (this.mediator.getCurrentInterestArea().Equals(CalloutAnnotationMediator.APPLY_CALLOUT))
+            {
+                // Back in SELECT_PLACEMENT the anchor follows the pointer until the next click.
+                callout.setAnchorPoint(p);
+                this.mediator.setCurrentInterestArea(AnnotationMediator.SELECT_PLACEMENT);
             }
                 this.mediator.noteChanges();
         }
@@ -188,11 +207,46 @@
         base.onDeactivate();
             this.getContext().getChangeAlerter().noteChanges();
     }
+    /// <summary>
+    /// While a placed callout is being moved, escape only undoes the move. In all other cases the
+    /// callout is cancelled.
+    /// </summary>
     public override void onEscape()
     {
         DrawingCalloutListener _this = this;
 
-        _this.cancelCurrentCallout();
+        if (_this.isMovingPlacedCallout())
+        {
+            _this.restorePlacedCallout();
+        }
+        else
+        {
+            _this.cancelCurrentCallout();
+        }
+    }
+    /// <summary>
+    /// True when the current callout was placed before and has been picked up again. The dialog must
+    /// still be showing, since APPLY_CALLOUT has no use without it.
+    /// </summary>
+    private bool isMovingPlacedCallout()
+    {
+        return this.placedAnchor != null
+            && this.mediator.isActive()
+            && !this.mediator.isModifyingAnnotation()
+            && this.mediator.isShowingDialog()
+            && this.mediator.getCurrentInterestArea().Equals(AnnotationMediator.SELECT_PLACEMENT);
+    }
+    /// <summary>
+    /// Puts a picked-up callout back at its last placed anchor and returns to APPLY_CALLOUT.
+    /// </summary>
+    private void restorePlacedCallout()
+    {
+        CalloutAnnotation callout = this.mediator.getCallout();
+        callout.setAnchorPoint(this.placedAnchor);
+        // The moves since the pick-up left the leader computed for the pointer position.
+        callout.updateLeaderPoint(callout.getAnchorPoint());
+        this.mediator.setCurrentInterestArea(CalloutAnnotationMediator.APPLY_CALLOUT);
+        this.mediator.noteChanges();
     }
     /// <summary>
     /// A move while the mediator is inactive cancels the callout. Otherwise, outside APPLY_CALLOUT,
@@ -270,6 +324,8 @@
     /// </summary>
     private void cancelCurrentCallout()
     {
+        // The discarded callout's spot must not be offered to the next one.
+        this.placedAnchor = null;
         base.onEscape();
         this.erasePreview();
         this.getActiveCanvas().invalidate();
